A word's data keeps only one lemma and one morphology. When a word is tagged with several, as happens with compound words or alternative parsings, all but the last are silently lost. References that are neither a word number, a lemma nor a morphology vanish as well. Consumers that want to show everything known about a word cannot.

Please let callers read every lemma, every morphology and every remaining reference of a word, each in the order supplied and safe from modification. The existing single-value properties must keep returning exactly what they return now, including last-one-wins.

The constructor walks the non-null references and sorts each one into a slot: the word number if its data type matches, otherwise the lemma, otherwise the morphology. Each slot is a single field, so a second lemma simply overwrites the first. The comment above the constructor says as much: the last one wins. The chain also has no final branch, so a reference that matches none of the three tests falls through and leaves no trace.

That is a real loss for this class, because its job is to carry the data associated with one word. The extractor builds each instance from the references it has stored under a tag, so a whole sequence is handed over and at most three items survive. Nothing on the object tells a consumer that anything was dropped, so a word with two lemmas looks exactly like a word with one.

Take a word whose references are lemma A, morphology M1, lemma B, morphology M2. Under the present lines Lemma is B and Morphology is M2, while A and M1 are gone. Under the new lines Lemma and Morphology still give B and M2, but Lemmas holds A then B, and Morphologies holds M1 then M2. The single-value assignments stay inside the same branches, which is why their results do not move.

Now take a word number reference followed by a reference X that has another data type and is neither a LemmaReference nor a MorphReference. At present the word number is stored and X disappears. With the new final branch X ends up in OtherReferences, and Lemmas and Morphologies are empty collections. I prefer empty to null here: a collection has a natural way to say that there is nothing, and callers can loop over it without a check. The single-value properties need null for the same message, and they keep it.

I considered turning Lemma and Morphology themselves into collections, or switching them to the first match so that they agree with RichTextContentUnitPart. Both would change what existing readers get, and the comment on the constructor suggests that the difference from that class is known. Extending the class beside the old properties leaves those readers alone. I also considered exposing the incoming sequence as it stands, but then each consumer would have to repeat the sorting, including the rule that the word number test comes first. Sorting once, in the loop that already does it, keeps that rule in one place.

The order of the tests matters for the new collections too. A LemmaReference that carries the word number data type is caught by the first branch today and never counts as a lemma, so it must not turn up in Lemmas either. Filling the lists inside the existing branches gives that without further code. Such a reference does not reach OtherReferences, since that collection is fed only when all three tests fail. I leave the word number as a single value: I see a word as having one number, and the comment should state plainly that a replaced number is not kept, so that nobody reads the collections as a complete record of the input.

The collections should be as fixed as the rest of the object, whose fields are all readonly. Filling local lists and wrapping each with AsReadOnly after the loop does this. The underlying lists never leave the constructor, so nobody can alter them through the wrapper or behind it. It also means the incoming sequence is still walked only once, which matters if a caller passes something lazily evaluated. The cost is three small lists and their wrappers per word, which I accept; if very large texts make that noticeable, a shared empty collection could come later.

I do not try to pair lemmas with morphologies. It is tempting to expect the first morphology to belong to the first lemma, but the input carries no such promise here, and the two collections can differ in length when a word has two lemmas and one morphology. Keeping each in supplied order is the most that can honestly be offered, and a consumer that knows its source may draw its own conclusions.

A test should pin the four-reference example, checking both the old properties and the contents and order of the new collections. Others should cover a sequence with a null in the middle, which is still skipped and must not appear in OtherReferences, an empty sequence, which gives three empty collections and null single values, and a LemmaReference with the word number data type, which must stay out of both Lemmas and OtherReferences. Whether any display code should move from Lemma to Lemmas is a separate decision, and it probably deserves its own look.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Sytato.DataTypes;
 using Sytato.DataTypes.Morph;
 using Sytato.DataTypes.Specific;
@@ -18,6 +19,9 @@
         private readonly StringReference m_dtrWordNumber;
         private readonly LemmaReference m_dtrLemma;
         private readonly MorphReference m_dtrMorph;
+        private readonly ReadOnlyCollection<LemmaReference> m_listLemmas;
+        private readonly ReadOnlyCollection<MorphReference> m_listMorphologies;
+        private readonly ReadOnlyCollection<DataTypeReference> m_listOtherReferences;
 
         #endregion
 
@@ -25,13 +29,18 @@
 
         /// <summary>
         /// Null references are skipped. If several references match one slot, the last one wins,
-        /// unlike the first-match properties on RichTextContentUnitPart.
+        /// unlike the first-match properties on RichTextContentUnitPart. Every lemma and morphology is
+        /// also kept in a collection, as is every reference that matches no slot, in the order given.
+        /// A word number that is replaced by a later one is not kept.
         /// </summary>
         public RichTextContentWordData(string strTag, IEnumerable<DataTypeReference> seqReferences)
         {
             m_strTag = strTag;
 
             DataType dt = CommonDataTypes.WordNumber;
+            List<LemmaReference> listLemmas = new List<LemmaReference>();
+            List<MorphReference> listMorphologies = new List<MorphReference>();
+            List<DataTypeReference> listOtherReferences = new List<DataTypeReference>();
 
             foreach (var dtr in seqReferences.WhereNotNull())
             {
@@ -40,10 +49,22 @@
                 if (dtr.DataType == dt)
                     m_dtrWordNumber = (dtr as StringReference);
                 else if (dtr is LemmaReference)
+                {
                     m_dtrLemma = (dtr as LemmaReference);
+                    listLemmas.Add(m_dtrLemma);
+                }
                 else if (dtr is MorphReference)
+                {
                     m_dtrMorph = (dtr as MorphReference);
+                    listMorphologies.Add(m_dtrMorph);
+                }
+                else
+                    listOtherReferences.Add(dtr);
             }
+
+            m_listLemmas = listLemmas.AsReadOnly();
+            m_listMorphologies = listMorphologies.AsReadOnly();
+            m_listOtherReferences = listOtherReferences.AsReadOnly();
         }
         #endregion
 
@@ -78,6 +99,33 @@
             get { return m_dtrMorph; }
         }
 
+        /// <summary>
+        /// Gets every Lemma in the order supplied, or an empty collection if there is none.
+        /// The Lemma property returns the last of these.
+        /// </summary>
+        public ReadOnlyCollection<LemmaReference> Lemmas
+        {
+            get { return m_listLemmas; }
+        }
+
+        /// <summary>
+        /// Gets every Morphology in the order supplied, or an empty collection if there is none.
+        /// The Morphology property returns the last of these.
+        /// </summary>
+        public ReadOnlyCollection<MorphReference> Morphologies
+        {
+            get { return m_listMorphologies; }
+        }
+
+        /// <summary>
+        /// Gets the references that are neither a Word Number, a Lemma nor a Morphology,
+        /// in the order supplied, or an empty collection if there is none.
+        /// </summary>
+        public ReadOnlyCollection<DataTypeReference> OtherReferences
+        {
+            get { return m_listOtherReferences; }
+        }
+
         #endregion
     }
 }
